Saving a virtual item is all or nothing today. Someone who only wants to change the price, reference price, discount or discount type must use the full update, which also writes back every content column as it was when the item was loaded and saves the device data again. A price change can therefore undo a content change made in the meantime. Please offer a separate way to save just the pricing of an item, leaving its content, its release ID and its device data untouched. It should keep the choice of clearing the cache and report failure the same way. The full update must behave as it does now.

The class comment states what Update does: it writes the content and extra columns in one factory session, then saves device data, and calls ClearCache only on full success when asked. That is right for an editor that changes the whole item. It is too much for a caller who has only touched Price or Discount, and such a caller has nothing narrower to use.

The cost is more than a few redundant columns. The object holds values read at some earlier moment, and a full save puts all of them back. If another request changes a content column between the load and the save, a price change silently restores the old value. The unconditional call to SaveDeviceData then goes through the device data as well, although nobody has asked for that.

Take an item loaded with Price 100 and a content column holding "a.html". Another request changes that column to "b.html". The first caller sets Price to 80 and calls Update(true, out erMsg). The row ends with Price 80 and "a.html", so the other change is lost. With a pricing-only save the same caller ends with Price 80 and "b.html", because that column is not among the ones written.

I want a public method, UpdatePrice, with the same shape as Update: a bool for clearing the cache and an out message. Callers already know that pattern, so switching a price screen over is a change of method name. I prefer this to an extra bool on Update, because a call with two booleans side by side is easy to misread, and mixing them up here would mean writing the wrong set of columns without any error.

The columns it covers are Price, ReferencePrice, Discount and DiscountType. ReleId sits beside them among the properties, but it identifies a release and is not part of the pricing, so I leave it out. Somebody who changes ReleId on the object and then calls UpdatePrice will find the new ID unsaved, and the doc comment has to make clear that only the pricing is written. I keep the four names in a private array next to the properties, and the values in UpdatePrice follow the same order, since names and values are matched by position.

I do not want a second copy of the factory handling. Opening the factory, closing it with true on failure, closing it with false on success and clearing the cache afterwards are the parts where two versions would drift apart. So the part of Update that starts with OpenFactory(true) becomes a private method, SaveColumns, which takes the columns, the values and a flag for the device data. Update passes true for that flag and UpdatePrice passes false.

The message parameter needs some care. An out parameter on SaveColumns would have to be assigned inside it, and that would wipe any text the validation step has already placed there. Passing it by ref keeps that text, so a failure that sets no message of its own still leaves the caller with what it gets today. SaveDeviceData can still take the ref parameter as its out argument, so that call works as before for the full save.

The device step becomes a condition on isSaveDevice followed by the existing call. With true, the condition reduces to the present one: a failing SaveDeviceData still closes the factory with true and returns false. With false, the call is never made, and control passes to the code that closes the factory. For UpdatePrice this also means erMsg is not overwritten by the device step, so after a success it holds whatever VerifyUpdate leaves in it.

I keep VerifyUpdate in front of the pricing save. Its rules live in the base class and probably concern mostly the content, so one could argue that a price change does not need them. Still, skipping them would let this path save an item that the full update refuses, and I would rather not open that difference quietly. Whether any of those rules is too strict for a pure price change still has to be checked against the base class.

An item made by the parameterless Create() carries ID -1. UpdatePrice does not treat it specially: the update matches no row and is probably counted as a failure, exactly as in the full save, since both go through the same code. Clearing the cache also works alike in both, after the save has succeeded and only when the caller asks. That matters here because a cached item would otherwise go on showing the old price.

Other code that I know of reads TableID, ReleId and the pricing properties from this class for the collection, and creates items through Create. None of that changes in name, type or value. Update keeps its signature as well, so anything that calls it through the base type still reaches the same method with the same result. The class comment has to mention the second save, and the doc comment on Update should point readers to it.

A test should load an item, change a content column of its row from elsewhere, set Price to 80 and Discount to 0.8 on the loaded object, and call UpdatePrice. The row must show 80 and 0.8 while the content column keeps the outside value and the device data is unchanged. The same steps with Update should still write the loaded content back, which pins the present behaviour. A third case changes ReleId before UpdatePrice and checks that the stored release ID stays, and a fourth uses an item with ID -1 and expects false.

@@ -4,7 +4,8 @@
  * ServiceFactoryCreator, except Create(), which calls the constructor with -1 directly. Both
  * constructors end in Init, which lets base.Init map the shared content columns before it reads
  * the extra ones. Update writes the content and extra columns in one factory session, then saves
- * device data, and calls ClearCache only on full success when asked. Current turns an Id value
+ * device data, and calls ClearCache only on full success when asked. UpdatePrice writes only the
+ * price and discount columns and leaves content and device data alone. Current turns an Id value
  * from the current request's query string into an instance.
  */
 using System.Collections.Generic;
@@ -52,6 +53,17 @@
 			"DiscountType"
         };
 
+        /// <summary>
+        /// The columns UpdatePrice writes. The values it builds must stay in this order.
+        /// </summary>
+        private static readonly string[] PriceFields = new string[]
+        {
+			"Price",
+			"ReferencePrice",
+			"Discount",
+			"DiscountType"
+        };
+
         public long ReleId { get; set; }
         public double Price { get; set; }
         public string ReferencePrice { get; set; }
@@ -217,6 +229,8 @@
 
 		/// <summary>
 		/// 虚拟广告位不需要编辑内容
+		/// Writes the content and extra columns and the device data; use UpdatePrice to save the
+		/// pricing alone.
         /// </summary>
         /// <param name="isClearCache">是否清除缓存</param>
         /// <param name="erMsg"></param>
@@ -270,6 +284,21 @@
                 DiscountType
             });
 
+            return SaveColumns(fields, values, true, isClearCache, ref erMsg);
+        }
+
+        /// <summary>
+        /// Writes the given columns of this row in one factory session. Shared by Update and
+        /// UpdatePrice, which validate before they call it.
+        /// </summary>
+        /// <param name="fields">Columns to write</param>
+        /// <param name="values">Values in the same order as the columns</param>
+        /// <param name="isSaveDevice">Whether the device data is saved too</param>
+        /// <param name="isClearCache">是否清除缓存</param>
+        /// <param name="erMsg">Passed by ref so that a message set by the validation is kept</param>
+        /// <returns></returns>
+        private bool SaveColumns(FieldCollect fields, FieldValueCollect values, bool isSaveDevice, bool isClearCache, ref string erMsg)
+        {
             //打开数据工厂
             if (!OpenFactory(true))
             {
@@ -300,9 +329,9 @@
                 return false;
             }
 
-            // Device data is saved while the factory is still open; a failure there closes it with
-            // true, as a failed update does.
-            if (!SaveDeviceData(out erMsg))
+            // When asked for, device data is saved while the factory is still open; a failure there
+            // closes it with true, as a failed update does.
+            if (isSaveDevice && !SaveDeviceData(out erMsg))
             {
                 CloseFactory(true);
                 return false;
@@ -318,6 +347,34 @@
                 ClearCache();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Saves only Price, ReferencePrice, Discount and DiscountType. The content columns, ReleId
+        /// and the device data keep their stored values, even if they differ from this instance.
+        /// </summary>
+        /// <param name="isClearCache">是否清除缓存</param>
+        /// <param name="erMsg"></param>
+        /// <returns></returns>
+        public bool UpdatePrice(bool isClearCache, out string erMsg)
+        {
+            // The same validation as in Update applies, so this path accepts no item that a full
+            // update would refuse.
+            if (!VerifyUpdate(out erMsg))
+            {
+                return false;
+            }
+
+            // Same order as PriceFields.
+            FieldValueCollect values = new FieldValueCollect(new object[]
+            {
+                Price,
+                ReferencePrice,
+                Discount,
+                DiscountType
+            });
+
+            return SaveColumns(new FieldCollect(PriceFields), values, false, isClearCache, ref erMsg);
         }
 
 
